A meeting product that has moved more than once cannot be looked up. The lookup follows a single redirect, so when product 5 points to 8 and 8 has since moved to 12, the caller gets an exception although 12 is perfectly usable. Please let the lookup follow such a chain to the product at its end. It should still be reported as moved, with the redirect product ID naming that final product. Cap the chain at five redirects; longer chains, circular ones and ones ending in any status other than 200 must keep failing as they do now.

When the first lookup comes back as MovedPermanently, the code reads RedirectProductID, builds one more request for that product and runs it. The comment there is explicit that only one redirect is followed and that any status other than 200 from the second call throws. A second 301 is therefore treated the same as a broken target, even though it carries the same kind of pointer the code has just acted on.

That is a real gap, because redirects accumulate. Somebody points 5 at 8, and later 8 is replaced by 12 and gets a redirect of its own. Nothing about product 5 has changed, yet looking it up goes from working to throwing. The only cure today is to go back and repoint every older product whenever a newer one moves, which is easy to forget.

I want the redirect step to repeat while the result is still a 301, and a do/while fits that well. The branch is only entered on a 301, so the body always has to run at least once, and the existing request and run calls can sit inside it with their arguments unchanged. Calling DoProcess again with a changed input would also walk the chain, but it would mean altering or copying the caller's input and unpicking the 301 that each level puts back on its result. A loop keeps the final status check and the restoring of the redirect marker in one place, after the chain has ended.

The loop needs a bound, since two products can point at each other. I am using a constant of five redirects. A set of visited IDs would spot a circle sooner, but it would not limit a long chain that never repeats, so a count would be wanted anyway. The count alone covers both cases. Its cost is a few wasted requests on bad data: a product that redirects to itself is requested twice today before the throw, and would be requested six times under the new limit. That seems acceptable for a setup error that has to be corrected regardless.

Take 5 redirecting to 8 and 8 redirecting to 12, with 12 returning 200. Under the present lines productRedirect is 8, the second result is a 301, and the status check rejects it. Under the new lines the first pass requests 8, sees a 301 with a target and a count of one, and goes round again. The second pass sets productRedirect to 12 and gets 200, so the loop stops. The caller receives 12's detail with OperationResult 301 and RedirectProductID 12. With plain 5 to 8, the body runs once and the answer is 8's detail with RedirectProductID 8, exactly as now.

A later 301 with no RedirectProductID deserves care. Today it fails the status check like any other non-200 result. If the loop went round blindly, reading .Value would raise a different exception, so the loop condition requires a target before continuing and lets the existing check do the rejecting. A missing target on the very first 301 still throws through .Value, as it does at present. The same check also catches a chain that is still at 301 after the fifth redirect, so no new failure path is needed.

I am leaving the last argument of GetMeetingDetailInformation as the originally requested product ID, because the present redirect call already passes it that way. What the helper does with it still has to be checked, but changing it would risk altering single redirects that work today. The description at the top of the file and the comment on the returned data need to speak of chains as well, otherwise they would describe the old limit.

Tests should pin down a single redirect giving the same result as before, a two-step chain returning the last product's ID with status 301, and a chain of exactly five succeeding while one of six throws. A circular pair, a chain ending in a status such as 404, and a second 301 without a target should all throw as well.

@@ -1,7 +1,8 @@
 /*
- * Returns detail for a meeting product and follows one redirect. Input defaults are filled first,
- * then MeetingHelper builds and runs the detail request. A result marked 301 triggers a second
- * request for RedirectProductID, and that result is returned still marked as a redirect.
+ * Returns detail for a meeting product and follows its redirects up to a fixed limit. Input defaults
+ * are filled first, then MeetingHelper builds and runs the detail request. A result marked 301
+ * triggers a further request for RedirectProductID, and the last result is returned still marked as
+ * a redirect.
  */
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Base;
@@ -17,6 +18,9 @@
 {
     internal class GetMeetingDetail : IServiceOperationManager
     {
+        // Longest chain of redirects followed for one lookup; also ends circular redirects.
+        private const int MaxRedirects = 5;
+
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
             var input = (GetMeetingDetailInput)entity;
@@ -50,22 +54,33 @@
             //redirect
             if (bo != null && bo.OperationResult == (int)HttpStatusCode.MovedPermanently)
             {
-                // Only one redirect is followed. Any status other than 200 from the second call
-                // throws below.
-                int productRedirect = bo.RedirectProductID.Value;
+                // A redirect target may itself have moved, so the chain is followed up to
+                // MaxRedirects. Any status other than 200 at the end of it throws below,
+                // including a 301 that has no target or is past the limit.
+                int productRedirect;
+                int redirectCount = 0;
 
-                spRequest = MeetingHelper.GetMeetingDetailInfoRequest(
-                    productRedirect,
-                    input.MasterCustomerID.GetNullAsEmptyString(),
-                    subCustomerId,
-                    input.LanguageShort.GetNullAsEmptyString(),
-                    input.LanguageLong.GetNullAsEmptyString(),
-                    input.IsSessionProduct.Value);
-                bo = MeetingHelper.GetMeetingDetailInformation(
-                    new CALNENIX.SqlObjects.QueryRequest(spRequest),
-                    input.RateStructures,
-                    input.CurrencyCode,
-                    input.ProductID.Value);
+                do
+                {
+                    productRedirect = bo.RedirectProductID.Value;
+                    redirectCount++;
+
+                    spRequest = MeetingHelper.GetMeetingDetailInfoRequest(
+                        productRedirect,
+                        input.MasterCustomerID.GetNullAsEmptyString(),
+                        subCustomerId,
+                        input.LanguageShort.GetNullAsEmptyString(),
+                        input.LanguageLong.GetNullAsEmptyString(),
+                        input.IsSessionProduct.Value);
+                    bo = MeetingHelper.GetMeetingDetailInformation(
+                        new CALNENIX.SqlObjects.QueryRequest(spRequest),
+                        input.RateStructures,
+                        input.CurrencyCode,
+                        input.ProductID.Value);
+                }
+                while (bo.OperationResult == (int)HttpStatusCode.MovedPermanently
+                    && bo.RedirectProductID != null
+                    && redirectCount < MaxRedirects);
 
                 //the redirect should be a session and existed
                 if (bo.OperationResult != (int)HttpStatusCode.OK)
@@ -76,7 +91,8 @@
                 // The redirect target's data is returned, but the status and RedirectProductID are
                 // set back so the caller learns the product moved. For example, product 5
                 // redirecting to 8 returns 8's detail with OperationResult 301 and
-                // RedirectProductID 8.
+                // RedirectProductID 8. If 8 redirects on to 12, 12's detail is returned with
+                // RedirectProductID 12.
                 bo.OperationResult = (int)HttpStatusCode.MovedPermanently;  
                 bo.RedirectProductID = productRedirect;
             }
